DeviceInfoModel is an observable object, but it never tells anyone when something changes. A view bound to the MAC address, host name, connection state or firmware version keeps showing the old value until something else refreshes it. Every settable property should announce a real change and stay silent when the same value is assigned again. A new firmware version should also announce whichever of the major number, minor number and Zync flag actually moved. Replacing the wrapped device info should announce everything read from it, unless it becomes null. Stored values, read results and property names must stay as they are.

DeviceInfoModel derives from ObservableObject, so anyone holding one can subscribe to PropertyChanged and reasonably expect to hear from it. Today that event never comes from these properties. Each setter, such as the one for MacAddress, is a plain forward: it writes the value into the wrapped DeviceInfo entity and returns. DeviceInfo itself is an auto-property with an internal setter, so swapping the whole entity is silent too.

The cause is that the state does not live in the model. The usual pattern of a backing field and a SetProperty call with a ref argument does not fit a property whose storage is a property on another object, because a property cannot be passed by ref. The forwarders therefore write straight through and the notification half is simply absent. The base class is there, but its main service goes unused.

The toolkit already covers this case. ObservableObject has a SetProperty overload that takes the old value, the new value, a model object and a callback that writes to that object. It compares old and new with the default equality comparer, raises PropertyChanging, runs the callback, raises PropertyChanged and returns whether anything happened. That fits a wrapping model exactly, so I use it for every forwarded property and add no comparison helper of my own.

The alternative is to copy each value into a field on the model and notify from there. I reject it because it creates two sources of truth. The entity is publicly readable through DeviceInfo, so code holding it can probably write to it directly, and a copied field would then go stale. Keeping the entity as the only store means a read through the model still returns whatever the entity holds. The limit is that a write made directly on the entity still goes unannounced; whether any code does that remains to be checked.

FirmwareVersion needs more than its own notification, because other values derive from it. FirmwareMajorVersion, FirmwareMinorVersion and IsZyncVersion have no setters, so nothing else would ever announce them. A view bound to IsZyncVersion would stay wrong even after FirmwareVersion starts notifying. The version setter is the right place to speak for them.

I could raise all three whenever the string changes, which is shorter. But many version changes touch only the last part, and telling a view that the major number changed when it did not breaks the rule the other properties follow. So the setter reads the three values before the write, and a small helper compares them with the values afterwards and raises only those that differ. Passing in the earlier Zync flag, instead of working it out from the earlier major number, keeps the threshold of 7 in its one place on IsZyncVersion.

Take a model whose version is "6.9.2", with a subscriber attached, and assign "7.1.12". Under the present lines the entity receives the new string and the subscriber hears nothing. Under the new lines it hears FirmwareVersion first, then FirmwareMajorVersion because 6 became 7, FirmwareMinorVersion because 9 became 1, and IsZyncVersion because the flag went from false to true. The entity is already updated when the first of these arrives, so a handler that reads the major number at that moment gets 7.

Now take "7.0.5" followed by "7.0.6". The present setter again stores it silently. The new one raises FirmwareVersion only, since the major number is 7 and the minor number 0 both before and after. Assigning "7.0.6" a second time raises nothing at all. In that case the entity's setter is not called either, whereas today it is; as the entity already returns that same value, this should make no difference unless its setter does something besides storing, which is unlikely but worth a glance.

Replacing the entity is the other route by which everything can change at once. DeviceInfo gets a backing field and an ordinary SetProperty with ref, and when the reference differs the setter goes on to raise each forwarded and derived property by name. Here I do not compare value by value: a swap is rare, and a spare refresh is harmless. I also prefer explicit names over one notification with an empty name. Bindings understand the empty form, but a handler that switches on the property name would miss it.

Null deserves thought. The comment on the forwarders says they throw if DeviceInfo has been set to null, and that stays the contract. But if the setter announced MacAddress after storing null, a handler would read it, and the exception would surface inside an assignment that succeeds today. So for null only DeviceInfo itself is announced. The forwarders still throw for null just as they do now, because the old value is read from the entity before SetProperty is entered.

For existing callers the surface is unchanged: same names, same types, the same internal setter on DeviceInfo. MtAnalyzerComManager already compares several of these properties with the incoming value before going further, and it keeps working, since reads return what was stored. It probably raises notifications of its own for its own properties; those come from a different object, so the two do not collide. The object initializer inside Create now runs the new setter, but no one can be subscribed at that point.

Two side effects are worth knowing. Handlers run synchronously on whichever thread makes the assignment, so if device values arrive on a worker thread a subscriber must be ready for that. And the toolkit raises PropertyChanging for the stored properties, while the derived version values get PropertyChanged only. That asymmetry is acceptable, since whether they move is known only after the new string is in place.

A test should attach a handler that collects property names and pin the exact sequences: the four names for "6.9.2" to "7.1.12", FirmwareVersion alone for "7.0.5" to "7.0.6", and an empty list for a repeated assignment. A second group should go through the remaining settable properties, check one notification each for a changed value and confirm that the entity received it.

The entity swap needs its own cases, from code that can reach the internal setter. A new entity should announce DeviceInfo first and then all eight forwarded properties and three derived ones; the same reference again should announce nothing; null should announce DeviceInfo alone and not throw, even with a handler that reads the property it is told about. The existing expectation that "7.0.5" yields 7 and 0 should hold untouched.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Wraps a DeviceInfo entity and splits its dotted firmware version string into numbers.
+    /// The entity holds the values; this class raises PropertyChanged when one of them is changed
+    /// through the model. Values written directly to the entity are not announced.
     /// </summary>
     [CLSCompliant(false)]
     public class DeviceInfoModel : ObservableObject, IDisposable
@@ -15,6 +17,11 @@
 
         private bool m_DisposedValue;
 
+        /// <summary>
+        /// The wrapped entity, which stores all values exposed by this model.
+        /// </summary>
+        private DeviceInfo m_DeviceInfo;
+
         #endregion
 
         #region Constructor, Destructor, Factory Methods
@@ -57,9 +64,21 @@
         #region Properties
 
         /// <summary>
-        /// Device Info
-        /// </summary>
-        public DeviceInfo DeviceInfo { get; internal set; }
+        /// Device Info. Replacing it announces every property that is read from it.
+        /// </summary>
+        public DeviceInfo DeviceInfo
+        {
+            get => m_DeviceInfo;
+            internal set
+            {
+                // With null there is nothing to read: a handler that reacts by reading one of the
+                // forwarding properties would throw, so only DeviceInfo itself is announced.
+                if (SetProperty(ref m_DeviceInfo, value) && value is not null)
+                {
+                    NotifyAllDeviceValuesChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// MAC address
@@ -69,7 +88,8 @@
             // Unlike the other models these forwarders have no null check, so they throw if
             // DeviceInfo has been set to null.
             get => DeviceInfo.MacAddress;
-            set => DeviceInfo.MacAddress = value;
+            set => SetProperty(DeviceInfo.MacAddress, value, DeviceInfo,
+                (entity, newValue) => entity.MacAddress = newValue);
         }
 
         /// <summary>
@@ -78,7 +98,8 @@
         public string HostName
         {
             get => DeviceInfo.HostName;
-            set => DeviceInfo.HostName = value;
+            set => SetProperty(DeviceInfo.HostName, value, DeviceInfo,
+                (entity, newValue) => entity.HostName = newValue);
         }
 
         /// <summary>
@@ -87,7 +108,22 @@
         public string FirmwareVersion
         {
             get => DeviceInfo.FirmwareVersion;
-            set => DeviceInfo.FirmwareVersion = value;
+            set
+            {
+                // The version numbers are derived from this string and have no setters of their
+                // own, so their earlier values are kept to find out which of them change.
+                int previousMajor = FirmwareMajorVersion;
+                int previousMinor = FirmwareMinorVersion;
+                bool wasZyncVersion = IsZyncVersion;
+
+                bool isChanged = SetProperty(DeviceInfo.FirmwareVersion, value, DeviceInfo,
+                    (entity, newValue) => entity.FirmwareVersion = newValue);
+
+                if (isChanged)
+                {
+                    NotifyFirmwareNumbersChanged(previousMajor, previousMinor, wasZyncVersion);
+                }
+            }
         }
 
         /// <summary>
@@ -96,7 +132,8 @@
         public bool ConnectionState
         {
             get => DeviceInfo.ConnectionState;
-            set => DeviceInfo.ConnectionState = value;
+            set => SetProperty(DeviceInfo.ConnectionState, value, DeviceInfo,
+                (entity, newValue) => entity.ConnectionState = newValue);
         }
 
         /// <summary>
@@ -105,7 +142,8 @@
         public string DeviceTypeAndIpAddress
         {
             get => DeviceInfo.DeviceTypeAndIpAddress;
-            set => DeviceInfo.DeviceTypeAndIpAddress = value;
+            set => SetProperty(DeviceInfo.DeviceTypeAndIpAddress, value, DeviceInfo,
+                (entity, newValue) => entity.DeviceTypeAndIpAddress = newValue);
         }
 
         /// <summary>
@@ -114,7 +152,8 @@
         public string InstrumentDateTime
         {
             get => DeviceInfo.InstrumentDateTime;
-            set => DeviceInfo.InstrumentDateTime = value;
+            set => SetProperty(DeviceInfo.InstrumentDateTime, value, DeviceInfo,
+                (entity, newValue) => entity.InstrumentDateTime = newValue);
         }
 
         /// <summary>
@@ -123,7 +162,8 @@
         public bool IsDateTimeSynced
         {
             get => DeviceInfo.IsDateTimeSynced;
-            set => DeviceInfo.IsDateTimeSynced = value;
+            set => SetProperty(DeviceInfo.IsDateTimeSynced, value, DeviceInfo,
+                (entity, newValue) => entity.IsDateTimeSynced = newValue);
         }
 
         /// <summary>
@@ -140,7 +180,8 @@
 
             set
             {
-                DeviceInfo.ConfigurationId = value;
+                SetProperty(DeviceInfo.ConfigurationId, value, DeviceInfo,
+                    (entity, newValue) => entity.ConfigurationId = newValue);
             }
         }
 
@@ -161,6 +202,50 @@
 
         #endregion
         #region Functions
+
+        /// <summary>
+        /// Announce the values derived from the firmware version that differ from their earlier
+        /// values
+        /// </summary>
+        /// <param name="previousMajor">Major version before the change</param>
+        /// <param name="previousMinor">Minor version before the change</param>
+        /// <param name="wasZyncVersion">IsZyncVersion before the change</param>
+        private void NotifyFirmwareNumbersChanged(int previousMajor, int previousMinor, bool wasZyncVersion)
+        {
+            if (FirmwareMajorVersion != previousMajor)
+            {
+                OnPropertyChanged(nameof(FirmwareMajorVersion));
+            }
+
+            if (FirmwareMinorVersion != previousMinor)
+            {
+                OnPropertyChanged(nameof(FirmwareMinorVersion));
+            }
+
+            if (IsZyncVersion != wasZyncVersion)
+            {
+                OnPropertyChanged(nameof(IsZyncVersion));
+            }
+        }
+
+        /// <summary>
+        /// Announce every property that is read from DeviceInfo, after the entity was replaced
+        /// </summary>
+        private void NotifyAllDeviceValuesChanged()
+        {
+            // Named one by one, so that handlers that check the property name are reached too.
+            OnPropertyChanged(nameof(MacAddress));
+            OnPropertyChanged(nameof(HostName));
+            OnPropertyChanged(nameof(FirmwareVersion));
+            OnPropertyChanged(nameof(ConnectionState));
+            OnPropertyChanged(nameof(DeviceTypeAndIpAddress));
+            OnPropertyChanged(nameof(InstrumentDateTime));
+            OnPropertyChanged(nameof(IsDateTimeSynced));
+            OnPropertyChanged(nameof(ConfigurationId));
+            OnPropertyChanged(nameof(FirmwareMajorVersion));
+            OnPropertyChanged(nameof(FirmwareMinorVersion));
+            OnPropertyChanged(nameof(IsZyncVersion));
+        }
 
         /// <summary>
         /// Get firmware major, minor, build version
